A value curve currently drops to 0 whenever it is asked for a time that no key covers, for example a time after the last key when looping is off, or a negative time. A stepper driven by such a curve snaps back to zero once the animation ends. Add an opt-in setting so that outside the keyed range the curve holds its first or last key's value instead. The current behaviour must stay the default.

GetValueAtTime wraps the time by pDuration when pLoop is set, asks keys.GetIndexByTime for the key whose segment holds it, and returns 0 when that index is -1. The comment there says -1 means no key's segment holds t. That is probably the case past the last key's time, which is pDuration, and before the first key. Without looping, any time past the end therefore gives 0 rather than the value the curve finished on. Callers use the result to drive hardware position. The programmer form maps it with (value + 1) * .5, so a finished animation jumps to the middle of that range. Often the wanted behaviour is to stay where the curve ended.

Changing the -1 branch for everyone would quietly change results that existing callers and tests may rely on. The ReadFromXml comment also promises 0 for an empty animation. So I make it an option that defaults to off, stored beside pLoop as an internal field and exposed as a public bool property next to GetValueAtTime. With the option off, nothing differs. Looping already covers the "repeat" case, so holding the ends fills the natural gap for non-looping curves.

To find the end values I walk the collection once with foreach, the same way SaveToXml does. I take the first key's time and value and the last key's value, relying on the collection being kept in ascending time order, as the SaveToXml comment states. I avoid indexing by a count so the code needs nothing from the collection beyond enumeration and the indexer it already uses. If t is at or before the first key's time, the first key's value is returned. Otherwise the last key's value is returned. An empty collection yields no keys, so the branch still returns 0 and keeps the ReadFromXml promise.

On edge cases: with looping on, t lies inside the duration for non-negative times, but a negative time leaves a negative remainder, and holding then gives the first key's value instead of 0. If GetIndexByTime ever returned -1 for a time between keys, it would return the last value. That would be a gap in the collection's search, not something to paper over here. Tests should check a time past the end with the option on and off, a negative time, and an empty animation.

For example, take keys (time 0, value 0), (2, 5) and (4, 1), so the duration is 4, with looping off. At time 6, GetIndexByTime probably gives -1, so today the result is 0. With the option set it becomes 1, the last key's value. At time -1 it is 0 both today and with the option, because the first key's value is 0. If the first key had value 3, the option would give 3 there.

@@ -18,6 +18,7 @@
         private string pName = "";
         internal float pDuration;
         internal bool pLoop = false;
+        internal bool pHoldEnds = false;
         internal Color pColor = Color.DodgerBlue;
 
         internal object pTag;
@@ -85,11 +86,38 @@
             int i = keys.GetIndexByTime(t);
             // -1 means no key's segment holds t.
             if (i == -1)
+            {
+                // With HoldEnds set, a time at or before the first key gives the first key's value
+                // and any other uncovered time gives the last key's value. No keys still gives 0.
+                if (pHoldEnds)
+                {
+                    bool any = false;
+                    float firstTime = 0, firstValue = 0, lastValue = 0;
+                    foreach (ValueKey k in keys)
+                    {
+                        if (!any)
+                        {
+                            firstTime = k.Time;
+                            firstValue = k.Value;
+                            any = true;
+                        }
+                        lastValue = k.Value;
+                    }
+                    if (any)
+                        return t <= firstTime ? firstValue : lastValue;
+                }
                 return 0;
+            }
             ValueKey key = keys[i];
 
             // The key's own interpolation gives the result, linear by default.
             return key.GetValueAtTime(t);
+        }
+
+        public bool HoldEnds
+        {
+            get { return pHoldEnds; }
+            set { pHoldEnds = value; }
         }
 
         public object Tag
